Loading saved database connection settings is all-or-nothing today. If stored settings lack any one of the five values (server, port, database, user or password), the whole load fails with an exception. Settings written before a field existed, or by a writer that skipped one, then cannot be used at all. A missing value should instead fall back to the value a fresh instance starts with: localhost, port 3306, the default database name, and empty user and password. Values that are present must load exactly as they do now, and what gets written must not change.

The deserialization constructor of DBInfo reads the five fields with five unconditional calls to SerializationInfo.GetValue. The comment above those calls says it plainly: GetValue throws when a key is missing, so data written without any one of the names m_server, m_portno, m_database, m_user or m_password cannot be loaded. That is the weakness. These settings are persisted, and the login panel fills its text boxes from them. One missing entry therefore turns into a SerializationException, and every other value that was present is lost with it, instead of one field showing its default.

The class already knows what a sensible value is for every field. Its field initializers give "localhost", 3306, "PasswordManagerDB", and string.Empty for user and password. A comment even notes that a fresh instance carries no credentials until they are set. The deserialization constructor is an ordinary instance constructor, so those initializers run before its body does. The fallback values are therefore already sitting in the fields when the constructor starts. All it has to do is leave a field alone when its key is absent.

SerializationInfo has no TryGetValue I can rely on in the framework version this code targets. What it does offer is an enumerator over its entries. So I collect the key names once, into a HashSet<string> with an ordinal comparer, in a small private static helper. The constructor then calls GetValue only for names that are in that set. I considered a switch over the enumerator's entries, assigning each field from the entry's Value. That would bypass the formatter converter that GetValue applies when the requested type differs from the stored one. It could turn a port stored as a long or a string into an exception or a different result. Going through GetValue for the keys that exist keeps the conversion of present values exactly as it is today. The only difference is for absent keys.

The file header warns that the key strings in GetObjectData and in the deserialization constructor must stay identical. Right now that rests on ten hand-typed literals. Because I am touching every read anyway, I move the five names into private constants and use them on both sides. The strings themselves do not change, so GetObjectData writes exactly the same keys and values as before. Data saved by the old code loads with the new code, and data saved by the new code loads with the old code. The stored format is untouched.

In the same spirit, the three non-empty defaults become private constants, and the field initializers use them. The header and the constructor comment can then truthfully say that an absent key yields the same default a new instance gets, and the two cannot drift apart. User and password keep their string.Empty initializers. The constants stay private, so no caller sees new API. The Server, PortNo, Database, User and Password properties, both existing constructors and SetInfo are left as they are.

Take data that contains m_server, m_portno, m_database and m_user but no m_password. Today the constructor gets through four GetValue calls and then throws SerializationException on the fifth, and nothing is loaded. With the change, the first four fields take their stored values and Password is "". A second case is data that holds only m_user with the value "app". Today it throws on the very first read, for m_server. Afterwards it yields Server "localhost", PortNo 3306, Database "PasswordManagerDB", User "app" and Password "".

Some things deliberately stay the same. A key that is present but holds null still produces a null string field, because the cast of GetValue's result is unchanged. I do not quietly replace null with a default, because that would change results for data that loads today. The database manager probably already copes with an empty database name on its own, since it sets "PasswordManagerDB" when Database is empty, and I leave that path alone. A present m_portno whose value cannot be converted to int still throws, as now. Tolerance covers absence, not corrupt values. Unknown extra keys were already ignored, and they still are.

Key matching needs a thought. SerializationInfo looks names up case-sensitively, and the constants are exactly the strings GetObjectData writes, so an ordinal HashSet matches the same names GetValue would find. If the data somehow held a duplicate name, the set simply records it once. GetValue then behaves as it always did for that name.

Beyond the constructor body, a few comments have to be mended. The header currently says the pair reads each field under its field name, and it implies a missing key is fatal. It needs to describe the shared constants and the new tolerance. The comment inside the constructor states the throwing behaviour as the reason data cannot be loaded. It now has to explain that the throwing behaviour is the reason only present keys are read. The new helper gets a short summary, like the other documented members. It needs System.Collections.Generic, and that import goes next to the existing using lines.

Other code is unaffected. The login panel creates a new DBInfo when none is stored and later calls SetInfo. The database manager reads Server, PortNo, Database, User and Password. Tests assign Password directly. None of these touch serialization keys or the new private members, and none see a different value for data that loads successfully today.

A test should pin down four things. First, a full round trip through a formatter returns all five values unchanged. Second, deserializing data built without m_password yields an empty Password while keeping the other four stored values. Third, data holding only m_user gives the three non-empty defaults plus that user and an empty password. Fourth, a present but non-numeric m_portno still throws an exception, so the tolerance does not mask bad data. It would also be worth asserting that GetObjectData still writes exactly the five original key names, since the stored format depends on them.

I am not adding a version number to the written data. That would change what is stored, and old readers would not expect it. Presence checks on the existing keys already handle the gap without any new information in the stream.

@@ -1,10 +1,13 @@
 /*
  * Serializable holder for MySQL connection settings: server, port, database, user and password,
  * defaulting to localhost and port 3306. Values come in through the setters, the five-argument
- * constructor or SetInfo. The ISerializable pair writes and reads each field under its field name,
- * so the key strings in GetObjectData and in the deserialization constructor must stay identical.
+ * constructor or SetInfo. The ISerializable pair writes and reads each field under its field name;
+ * both sides take the key strings from one set of constants, so they cannot drift apart.
+ * Reading tolerates missing keys: a field whose key is absent keeps the same default a new
+ * instance starts with, instead of failing the whole load.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.Serialization;
 
@@ -13,7 +16,22 @@
     [Serializable]
     public class DBInfo : ISerializable
     {
-        protected string m_server = "localhost";
+        /// <summary>
+        /// Initial values of a fresh instance; also what a field keeps when saved data lacks it.
+        /// </summary>
+        private const string DefaultServer = "localhost";
+        private const int DefaultPortNo = 3306;
+        private const string DefaultDatabase = "PasswordManagerDB";
+
+        // Key names written by GetObjectData and read back by the deserialization constructor.
+        // They are part of the stored format and must not change.
+        private const string KeyServer = "m_server";
+        private const string KeyPortNo = "m_portno";
+        private const string KeyDatabase = "m_database";
+        private const string KeyUser = "m_user";
+        private const string KeyPassword = "m_password";
+
+        protected string m_server = DefaultServer;
         public string Server
         {
             get { return m_server; }
@@ -22,14 +40,14 @@
         /// <summary>
         /// 3306 is the standard MySQL port.
         /// </summary>
-        protected int m_portno = 3306;
+        protected int m_portno = DefaultPortNo;
         public int PortNo
         {
             get { return m_portno; }
             set { m_portno = value; }
         }
 
-        protected string m_database = "PasswordManagerDB";
+        protected string m_database = DefaultDatabase;
         public string Database
         {
             get { return m_database; }
@@ -82,23 +100,55 @@
         // デシリアライズ処理の実装
         public DBInfo(SerializationInfo info, StreamingContext context)
         {
-            // SerializationInfo.GetValue throws when a key is missing, so data written without any
-            // one of these five names cannot be loaded.
-            m_server = (string)info.GetValue("m_server", typeof(string));
-            m_portno = (int)info.GetValue("m_portno", typeof(int));
-            m_database = (string)info.GetValue("m_database", typeof(string));
-            m_user = (string)info.GetValue("m_user", typeof(string));
-            m_password = (string)info.GetValue("m_password", typeof(string));
+            // SerializationInfo.GetValue throws when a key is missing, so only the keys present
+            // in the data are read. A field whose key is absent keeps its initial value: the
+            // defaults above for server, port and database, and an empty string for user and
+            // password. Values that are present are converted exactly as before.
+            HashSet<string> names = GetNames(info);
+            if (names.Contains(KeyServer))
+            {
+                m_server = (string)info.GetValue(KeyServer, typeof(string));
+            }
+            if (names.Contains(KeyPortNo))
+            {
+                m_portno = (int)info.GetValue(KeyPortNo, typeof(int));
+            }
+            if (names.Contains(KeyDatabase))
+            {
+                m_database = (string)info.GetValue(KeyDatabase, typeof(string));
+            }
+            if (names.Contains(KeyUser))
+            {
+                m_user = (string)info.GetValue(KeyUser, typeof(string));
+            }
+            if (names.Contains(KeyPassword))
+            {
+                m_password = (string)info.GetValue(KeyPassword, typeof(string));
+            }
         }
 
         // シリアライズ処理の実装
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("m_server", m_server);
-            info.AddValue("m_portno", m_portno);
-            info.AddValue("m_database", m_database);
-            info.AddValue("m_user", m_user);
-            info.AddValue("m_password", m_password);
+            info.AddValue(KeyServer, m_server);
+            info.AddValue(KeyPortNo, m_portno);
+            info.AddValue(KeyDatabase, m_database);
+            info.AddValue(KeyUser, m_user);
+            info.AddValue(KeyPassword, m_password);
+        }
+
+        /// <summary>
+        /// Collects the key names stored in the serialization data.
+        /// </summary>
+        private static HashSet<string> GetNames(SerializationInfo info)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            SerializationInfoEnumerator e = info.GetEnumerator();
+            while (e.MoveNext())
+            {
+                names.Add(e.Name);
+            }
+            return names;
         }
 
 
